When GetValue is asked for a field name it does not know, it returns null and leaves no sign. A misspelled or wrongly cased name therefore looks just like a field that holds no data. Such a lookup should leave a diagnostic naming the requested field and the record, and pointing to the right spelling where only the casing is off. Results for callers must stay as they are, and record contents must stay out of the diagnostic.

GetValue matches the requested name against case labels, and anything that fails to match falls to the default branch, which returns null without another word. The neighbouring case shows why that is ambiguous: "Notes" returns Convert.ToString(Notes), and for a string property holding null that is also null. A caller who gets null cannot tell an empty field from a name that was never valid, and nothing is written anywhere that would help later. The usual cause is probably a typo or a casing slip in a name kept in some mapping or configuration, which is easy to overlook by eye.

I want the miss to be visible without changing what it returns. Throwing from the default branch would be louder, but the comment there says outright that no exception is raised, and some callers probably rely on null for names they only probe. Matching names without regard to case would hide one kind of mistake and change results for existing input. So the default branch keeps returning null and first writes a warning through System.Diagnostics.Trace, which is part of the standard library and lets the host application decide where the text goes.

The warning is only useful if it shortens the search, so it carries the requested name, the IntRefundo3RecordID and a hint. The hint comes from a case-insensitive reflection lookup over the public instance properties. With record ID 42, GetValue("notes") gives a silent null today; afterwards it still gives null, and the warning says the name 'notes' is unknown and the property is named 'Notes'. GetValue("Memo") also stays null, and its warning says that no property has that name in any casing. If somebody later adds a property and forgets its case label, the hint repeats the very name that was requested, which points straight at the missing label.

A null name needs its own path, because GetProperty throws on a null argument and that would turn a harmless null result into an exception. It gets a shorter warning with just the record ID. The name goes in as a format argument rather than being joined into the format string, so braces in a bad name cannot break the formatting. No property value other than the record ID is written, since the record may well hold data that does not belong in a log. The reflection cost falls only on misses. The price is one warning per miss, so a bad name used across many records repeats itself; I accept that, because each line identifies a different record and keeping a static list of names already seen would add shared state to a simple data class.

A test should attach a trace listener and pin down that "notes", "Memo" and null all still return null, that each produces one warning, that the first one mentions 'Notes', and that asking for "Notes" writes nothing even when the property is null. The header comment also has to mention the warning, since it describes what happens to any other name.

@@ -2,9 +2,11 @@
  * Holds one flat record as settable properties, most of them strings, and exposes each by name as
  * text through GetValue. Setters store values without checks. GetValue is a read-only lookup that
  * matches case labels equal to the property names, converts with Convert.ToString, and returns
- * null for any other name.
+ * null for any other name, after writing a trace warning about it.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables
@@ -131,11 +133,35 @@
                     return Convert.ToString(UpdateDate);
                 case "Notes":
                     return Convert.ToString(Notes);
-                // Unmatched names end here and return null; no exception is raised.
+                // Unmatched names end here and return null; no exception is raised, but a trace
+                // warning records the name that was asked for.
                 default:
+                    TraceUnmatchedField(fieldName);
                     return null;
             }
         }
 
+        /// <summary>
+        /// Writes a trace warning for a name that GetValue does not know. Apart from the record ID,
+        /// no property value goes into the text.
+        /// </summary>
+        private void TraceUnmatchedField(string fieldName)
+        {
+            // GetProperty throws on a null name, so that case is reported separately.
+            if (fieldName == null)
+            {
+                Trace.TraceWarning("IntRefundo3Record.GetValue: null field name, record ID {0}.", IntRefundo3RecordID);
+                return;
+            }
+
+            PropertyInfo property = typeof(IntRefundo3Record).GetProperty(
+                fieldName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            string hint = property == null
+                ? "no property has that name in any casing"
+                : "the property is named '" + property.Name + "'";
+            Trace.TraceWarning("IntRefundo3Record.GetValue: unknown field name '{0}', record ID {1}; {2}.",
+                fieldName, IntRefundo3RecordID, hint);
+        }
+
     }
 }
